The Main tests repeat the same setup by hand. Two tests copy the sample floor, build an empty FloorItem and assert that ReadFile succeeds. The first test does the read-and-assert dance again for the floor written back from the database. The third test inlines a dozen lines of NLog rule wiring around the call to Main. The setup should be stated once, so each test shows only what it checks. A failed read should also say which file could not be read. Every existing assertion must stay as strict as it is now.

The class currently has one helper, RunMain, which invokes the non-public static Main of MyNameSpace.Program through reflection. Everything else each test needs, it builds inline. MainStoresTheSampleFloorAndWritesItBackFromTheDatabase and BooWindowsPutsWindowsOnTheSecondOfficeOnly both start with the same three lines: CopySampleFloor(), a new FloorItem, and Assert.True on ReadFile("sampleFloor.xml"). The first test repeats the last two of those lines for "dbsampleFloor.xml". MainWithoutSampleFloorLogsTheFailureAndWritesNothing wraps RunMain in a block of its own. It creates a MemoryTarget, adds a LoggingRule for Error through Fatal, reconfigures the loggers, and removes the rule again in a finally block.

The repetition is not dangerous yet, but it carries a cost. Each copy of the read pattern asserts a bare boolean. When a read fails, xUnit reports only that True was expected and False was found, and nothing says which file was missing. The logging wiring has a subtler weakness. Its correctness depends on the finally block, and the comment above it warns that later tests rely on the rule being taken out. Any future test that wants to watch Main's error output would have to copy that block exactly, finally included, or it would leave a stray rule behind for the rest of the run.

I plan three private helpers next to RunMain. ReadFloor(fileName) creates a FloorItem, asserts that ReadFile returns true with a message naming the file, and returns the floor. ReadSampleFloor() calls CopySampleFloor() and then ReadFloor("sampleFloor.xml"). It is an instance method, because CopySampleFloor comes from the InTempDirectory base class, and calling it from an instance method works whether that member is static or not. RunMainCapturingErrors() holds the MemoryTarget and rule setup, runs Main inside the same try/finally, and returns errors.Logs. The explanatory comment about restoring the logging setup moves with the code it describes, so it stays true.

I keep ReadFloor separate from ReadSampleFloor because the database round trip reads "dbsampleFloor.xml". Main produces that file, not CopySampleFloor. Folding the copy into a single helper would either force an extra parameter or copy the sample needlessly before reading the output.

For the logging helper I considered returning the MemoryTarget itself. Returning the list of messages is narrower, and it is all the assertions use: Assert.Contains on two exact strings. MemoryTarget.Logs is an IList<string>, so the helper's return type needs System.Collections.Generic. That import is the only new using, and it belongs to the standard library. I also considered a general version that takes an Action to run under capture. Nothing in the class runs anything other than Main, and RunMain is already a fixed entry point, so a parameterless helper keeps the call site as plain as RunMain() itself.

With the helpers in place, the round-trip test reads the sample through ReadSampleFloor, runs Main, and reads the output through ReadFloor("dbsampleFloor.xml"). The comparisons that follow stay as they are: LowerIDValue, the office count of 3, equal ToXML output, and the existence of OfficeDemo.db. The BooWindows test gets its floor from ReadSampleFloor, and its loop over OfficesValue stays as it is. The failure test becomes a call to RunMainCapturingErrors, followed by the same two Assert.Contains checks against the returned list and the same two File.Exists checks.

The behaviour of each test stays the same. Take the failure test in an empty temporary directory. Today Main runs with the rule attached, the target collects messages, the rule is removed, and Assert.Contains finds "InsertSampleFloor: Failed to read in sampleFloor" in errors.Logs. After the refactor the same sequence runs inside the helper. The same list reaches Assert.Contains, so the same strings are found or missed. The rule is still removed before any assertion runs, even when Main throws, because the finally block comes along unchanged.

The read path shows where the only observable difference lies. Suppose the sample copy succeeds but Main fails to write "dbsampleFloor.xml". Today the failing line is Assert.True(fromDb.ReadFile("dbsampleFloor.xml")), and the report gives only the boolean mismatch. After the refactor the same assertion fails inside ReadFloor with the message "Failed to read dbsampleFloor.xml". A successful read still returns the populated FloorItem exactly as before. The added message only affects how a failure is reported. It does not loosen the check, because the assertion still demands true.

There are a few edge cases to check. The assertion moves into a helper, but a failure still aborts the test at the same point, before any comparison runs. So the round-trip test still never compares against a half-read floor. ReadSampleFloor still copies before it reads, so each test gets a fresh sample in its own temporary directory, just as before. The failure test never calls ReadSampleFloor, so no sampleFloor.xml appears there, and the File.Exists checks keep their meaning.

No other code should need to change. The helpers are private to this class, the test method names stay the same, and RunMain keeps its signature. The header comment still describes what the tests do. The expectations of the three Main and BooWindows tests keep exactly their current strictness; only their setup is shared.

@@ -5,6 +5,7 @@
  * test checks BooWindows on a floor read from the sample.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using NLog;
@@ -25,17 +26,48 @@
                 .Invoke(null, new object[] { new string[0] });
         }
 
+        private static FloorItem ReadFloor(string fileName)
+        {
+            FloorItem floor = new FloorItem();
+            Assert.True(floor.ReadFile(fileName), "Failed to read " + fileName);
+            return floor;
+        }
+
+        private FloorItem ReadSampleFloor()
+        {
+            CopySampleFloor();
+            return ReadFloor("sampleFloor.xml");
+        }
+
+        private static IList<string> RunMainCapturingErrors()
+        {
+            // Captures Error and Fatal messages in memory. The rule is removed in the finally
+            // block so the logging setup that later tests depend on is restored.
+            MemoryTarget errors = new MemoryTarget("errors");
+            errors.Layout = "${message}";
+            LoggingRule rule = new LoggingRule("*", LogLevel.Error, LogLevel.Fatal, errors);
+            LogManager.Configuration.LoggingRules.Add(rule);
+            LogManager.ReconfigExistingLoggers();
+            try
+            {
+                RunMain();
+            }
+            finally
+            {
+                LogManager.Configuration.LoggingRules.Remove(rule);
+                LogManager.ReconfigExistingLoggers();
+            }
+            return errors.Logs;
+        }
+
         [Fact]
         public void MainStoresTheSampleFloorAndWritesItBackFromTheDatabase()
         {
-            CopySampleFloor();
-            FloorItem sample = new FloorItem();
-            Assert.True(sample.ReadFile("sampleFloor.xml"));
+            FloorItem sample = ReadSampleFloor();
 
             RunMain();
 
-            FloorItem fromDb = new FloorItem();
-            Assert.True(fromDb.ReadFile("dbsampleFloor.xml"));
+            FloorItem fromDb = ReadFloor("dbsampleFloor.xml");
             Assert.Equal(sample.LowerIDValue, fromDb.LowerIDValue);
             Assert.Equal(3, fromDb.OfficesValue.GetCount());
             // Equal XML shows the database round trip kept every field of the sample floor.
@@ -46,9 +78,7 @@
         [Fact]
         public void BooWindowsPutsWindowsOnTheSecondOfficeOnly()
         {
-            CopySampleFloor();
-            FloorItem floor = new FloorItem();
-            Assert.True(floor.ReadFile("sampleFloor.xml"));
+            FloorItem floor = ReadSampleFloor();
 
             // Only the second office is changed. The loop checks that exactly its three computers
             // say "Windows".
@@ -66,25 +96,10 @@
         [Fact]
         public void MainWithoutSampleFloorLogsTheFailureAndWritesNothing()
         {
-            // Captures Error and Fatal messages in memory. The rule is removed in the finally
-            // block so the logging setup that later tests depend on is restored.
-            MemoryTarget errors = new MemoryTarget("errors");
-            errors.Layout = "${message}";
-            LoggingRule rule = new LoggingRule("*", LogLevel.Error, LogLevel.Fatal, errors);
-            LogManager.Configuration.LoggingRules.Add(rule);
-            LogManager.ReconfigExistingLoggers();
-            try
-            {
-                RunMain();
-            }
-            finally
-            {
-                LogManager.Configuration.LoggingRules.Remove(rule);
-                LogManager.ReconfigExistingLoggers();
-            }
+            IList<string> errors = RunMainCapturingErrors();
 
-            Assert.Contains("InsertSampleFloor: Failed to read in sampleFloor", errors.Logs);
-            Assert.Contains("BooWindows: Failed to read in sampleFloor", errors.Logs);
+            Assert.Contains("InsertSampleFloor: Failed to read in sampleFloor", errors);
+            Assert.Contains("BooWindows: Failed to read in sampleFloor", errors);
             // A failed read must leave neither output file behind.
             Assert.False(File.Exists("dbsampleFloor.xml"));
             Assert.False(File.Exists("OfficeDemo.db"));
